The code that places particles around the rectangle repeats the same position arithmetic for all four edges. Each branch adds the object's position and the bias again, and tests bounds that the earlier branches or the loop already guarantee. The only part that differs, where a particle sits on its edge, is hard to pick out, and any change to the centring or bias has to be made four times. Please simplify this so that the shared part is stated once and the edge geometry reads on its own. Every particle must land exactly where it does today.

The loop in Start decides, for each index, which edge of the rectangle the particle belongs to and writes its position. All four branches have the same shape: myTransform.position, plus an offset from the centre, plus a Vector3 built from bias.x and bias.y. Only the middle term differs between edges, yet it sits buried in a long line between two terms that never vary.

That repetition is the real cost. If someone wants the bias to follow the object's rotation, or wants a z component, the same alteration has to go into four lines, and missing one would bend a single edge out of place. The conditions add noise as well. The loop starts at 0 and stops before emitNum, so index >= 0 and index < emitNum are always true inside it, and each index >= leftEnd style test only restates that the previous branch was not taken.

I split the work along that line. Start works out the centre and the bias vector once, before the loop, and each particle gets centre + OutlineOffset(index) + shift. OutlineOffset answers one question: where this index lies relative to the middle of the rectangle. It uses early returns in the order left, top, right, bottom, so each check needs only its upper bound and the bottom edge is whatever remains.

A lighter option would be to keep the chain in the loop and have each branch assign a local offset. That removes the repeated sums but leaves the geometry inside a loop that also sets energy and size. Going further, a table of corners and directions walked by a generic routine would hide four simple formulas behind more machinery than they need. A small private method with the four cases written out is easier to check against the rectangle.

Dropping the lower bounds is safe for any settings, not only sensible ones. The old chain is an else-if chain over ints, so reaching the second test already means index >= leftEnd, reaching the third means index >= topEnd, and reaching the last means index >= rightEnd. This holds even if odd dimensions make the boundaries come out in an unexpected order. The final branch's index < emitNum is the loop condition itself, so the plain return at the end covers exactly the same indices.

I also want the floats to match exactly, so I keep the order of addition: position first, then the offset, then the bias. Folding the bias into the centre up front would look tidier, but it could round differently in the last digit. Naming the halves halfH and halfV is harmless, because negating a float is exact and -recH / 2 equals -halfH. Reading the position once is equally safe, since nothing in the loop moves the object.

Take a rectangle 100 wide and 50 high with 50 particles, centred at the origin. The interval is 6, and the boundaries are 8, 24 and 32. With no bias, index 10 falls on the top edge: today it gives -50 + 2 * 6 = -38 for x and 25 for y, and OutlineOffset returns the same pair. With a bias of (5, -3), index 40 is on the bottom edge: its offset is 50 - 8 * 6 = 2 and -25, and the particle ends at (7, -28) both before and after. The last index, 49, comes out at x = -52 without bias, slightly past the corner, because the floors push leftover indices to the bottom. I keep that as it is.

Once the centre is read a single time in Start, the myTransform field has no job left, and Awake exists only to fill it. Both can go, with Start reading transform.position directly. The position was already being read in Start, so the moment it is sampled does not move. The comment describing the path belongs with the geometry, so it goes along to OutlineOffset, and the short edge labels stay beside their cases.

The public fields and the class name are untouched, and the one outside use I know of is a test asserting that an object has no RectParticle_Box among its children, which does not depend on any of this. A worthwhile test would pin positions at the edge changes, indices 7, 8, 23, 24, 31 and 32 for the sizes above, plus index 49 and one case with a non-zero bias and an off-origin object. Energy and size are random, so such a test should leave them alone.

@@ -17,14 +17,9 @@
     private ParticleEmitter emitter;
     private float t;
     private float interval;
-    private Transform myTransform;
     private Particle[] particles;
     private int leftEnd, topEnd, rightEnd;
 
-    void Awake()
-    {
-        myTransform = transform;
-    }
 	// Use this for initialization
 	void Start () {
         emitter = particleEmitter;
@@ -35,6 +30,10 @@
         emitter.Emit(emitNum);
         particles = emitter.particles;
 
+        // Shared by every particle, whichever edge it is on.
+        Vector3 centre = transform.position;
+        Vector3 shift = new Vector3(bias.x, bias.y, 0);
+
         // Defaults give leftEnd = 8, topEnd = 24 and rightEnd = 32.
         leftEnd = Mathf.FloorToInt(recV / interval);//2/4
         topEnd = Mathf.FloorToInt((leftEnd) + recH / interval);//6/8
@@ -42,24 +41,7 @@
         rightEnd = leftEnd + topEnd;//8/12
         for (int index = 0; index < emitNum; index++)
         {
-            // The path goes up the left side, along the top, down the right side and back along
-            // the bottom. Any indices left over by the floors go to the bottom edge.
-            if (index >= 0 && index < leftEnd)//左边
-            {
-                particles[index].position = myTransform.position + new Vector3(-recH / 2, -recV / 2 + index * interval, 0) + new Vector3(bias.x, bias.y, 0);
-            }
-            else if (index >= leftEnd && index < topEnd)//上边
-            {
-                particles[index].position = myTransform.position + new Vector3(-recH / 2 + (index - (leftEnd)) * interval, recV / 2, 0) + new Vector3(bias.x, bias.y, 0);
-            }
-            else if (index >= topEnd && index < rightEnd)//右边
-            {
-                particles[index].position = myTransform.position + new Vector3(recH / 2, recV / 2 - (index - (topEnd)) * interval, 0) + new Vector3(bias.x, bias.y, 0);
-            }
-            else if (index >= rightEnd && index < emitNum)//下边
-            {
-                particles[index].position = myTransform.position + new Vector3(recH / 2 - ((index - (rightEnd))) * interval, -recV / 2, 0) + new Vector3(bias.x, bias.y, 0);
-            }
+            particles[index].position = centre + OutlineOffset(index) + shift;
 
             // Lives of 0.1 to 0.5 seconds fade the outline long before the default delay of 1.5
             // seconds.
@@ -71,5 +53,28 @@
         emitter.particles = particles;
 
         Destroy(gameObject, delay);
+	}
+
+	// Where the particle with this index sits, relative to the middle of the rectangle.
+	// The path goes up the left side, along the top, down the right side and back along
+	// the bottom. Any indices left over by the floors go to the bottom edge.
+	private Vector3 OutlineOffset (int index) {
+        float halfH = recH / 2;
+        float halfV = recV / 2;
+
+        if (index < leftEnd)//左边
+        {
+            return new Vector3(-halfH, -halfV + index * interval, 0);
+        }
+        if (index < topEnd)//上边
+        {
+            return new Vector3(-halfH + (index - leftEnd) * interval, halfV, 0);
+        }
+        if (index < rightEnd)//右边
+        {
+            return new Vector3(halfH, halfV - (index - topEnd) * interval, 0);
+        }
+        //下边
+        return new Vector3(halfH - (index - rightEnd) * interval, -halfV, 0);
 	}	
 }
